When the chosen target of the MP restoring spell is dead in battle, the spell moves to the first living member even if all of that member's MP levels are already full. The cast is then wasted while another survivor is short of MP. If nobody is alive, the dead target still gets the effect and the restore.

A redirected spell should go to the first survivor who can gain MP, and to the first survivor only when all of them are full. With no survivor, it should end after the base action, with no message, effect or MP change. Casting on a living target and in the field must work as before.

The spell gives one point to each MP level that sits below its MaxMPHosei cap. In battle it first runs the base Magic action and then looks at the chosen target. When that member is dead, a loop over BattleManager.Party takes the first entry that is not null and not dead, and that index becomes targetNumber. Everything after that point works on targetNumber.

The first weakness is what the loop asks. It checks only that the member exists and is alive. For a healing spell that might be nearly enough, but here the useful question is whether any level is below its cap. A survivor with full MP gains nothing, so the redirect can throw the cast away while somebody further down the party could use it.

The second weakness is what happens when the loop finds nobody. targetNumber starts as target and is only overwritten on a hit, so with no living member it still points at the dead one. The comment above the check says as much: the original dead target still receives the effect and the restore. That contradicts the reason for redirecting at all, and it also contradicts the field version, whose comment says that a dead target yields false with no MP change and no effect.

Take a party of three where index 0 is the dead target, index 1 is alive with MP {2,1} and caps {2,1}, and index 2 is alive with MP {0,1} and caps {2,1}. Today the loop stops at index 1, where no level is below its cap, so no MP changes for anyone. With the new search, index 1 is only remembered as a fallback, index 2 is chosen because 0 is below 2, and its MP becomes {1,1}.

Now take a party where everybody is dead and the target is index 0 with MP {1} and cap {2}. Today targetNumber stays 0, the message is set, the effect plays over a dead member and the MP goes to {2}. With the new lines the search gives -1 and the coroutine ends there, leaving the MP at {1}. A battle probably ends before this state is reached in normal play, but the spell should not depend on that.

The preference has to be a soft one. If every survivor is full, refusing the cast would alter a case that is harmless today: the spell shows its effect over the first living member and simply adds nothing. I keep that outcome by remembering the first living index during the scan and returning it when no one has room. So the new rule differs from the old one only when the first survivor is full and a later one is not, or when there is no survivor.

I considered choosing the survivor with the most missing MP. It sounds kinder, but it needs a way to weigh levels against each other, and nothing here says how a missing point in one level compares with one in another. The present code goes by party order, so staying with party order and adding just the test for room is the smaller and more predictable step.

I also leave a living target alone even when that member's MP is full. That is the player's own choice, and moving the spell away from it would be a surprise. The search therefore runs only inside the existing check that the target is dead, and a cast on a living member never reaches it.

The test for room already exists in FieldAction, where a loop clears skipFlag as soon as some level is below MaxMPHosei. The redirect needs the same question for any party index, so I put it in HasMPRoom and let FieldAction set skipFlag to its negation. Writing a second copy inside the battle search would leave two definitions of a full member that could drift apart. For the field the answer is the same: MP {3,0} with caps {3,2} gives skipFlag false both ways, and {3,2} with the same caps gives true both ways. An empty MP array also gives true in both forms.

Both helpers take the scene manager and work from an index, as the surrounding code does. That keeps them on the same expressions, BattleManager.Party, BattleParameter, MP and MaxMPHosei, without my having to assume anything about the declared type of a party entry. FindLivingTarget skips null entries and dead members before it asks about room, so the null check that the old loop has is preserved and HasMPRoom never sees an empty slot from there.

Returning -1 for nobody alive is safe because the caller tests it at once, before targetNumber is used as an index. At that point the coroutine does yield break, which comes after the base action and before SystemMessage is assigned, so whatever the base action does has still run. I prefer this to wrapping the rest of the method in a condition, since it leaves the ordinary path flat.

The comments have to follow. The opening description says a dead target moves to the first living member, which is no longer the full rule, so it should state the preference, the fallback and the early end. The remark about the dead target still receiving the restore becomes false and goes. Elsewhere in the program a command table asks for the CureMagicPower asset by type and a static field holds one, so the class name and its two public overrides stay as they are, and the helpers are private.

A test should pin down the redirect with a dead target and a full first survivor, checking that the later survivor gains the point and the first one is untouched. It should also cover all survivors full, where the first survivor is chosen and no MP changes, a null slot ahead of the survivors, and a wholly dead party, where no MP moves and the battle message is not replaced by this spell's own. A living but full target should stay the target. For the field, one case with room and one without are enough to hold skipFlag to its present meaning.

@@ -1,8 +1,10 @@
 /*
  * A spell that restores MP by adding one point to each MP level of a party member that is below
  * its MaxMPHosei cap. BattleAction first runs the base Magic action. It then moves a dead target
- * to the first living member, shows the effect over that member, and applies the restore after the
- * animation wait. FieldAction applies the restore at once, shows the effect in the main menu's
+ * to the first living member with a level below its cap, or to the first living member if all of
+ * them are full, shows the effect over that member, and applies the restore after the animation
+ * wait. If nobody is alive it ends after the base action.
+ * FieldAction applies the restore at once, shows the effect in the main menu's
  * MagicImage, and yields a bool that says whether anything was restored.
  */
 using System.Collections;
@@ -20,18 +22,14 @@
 
         // ターゲットが死亡している場合、生存者をターゲットにする
         var targetNumber = target;
-        // If no member is alive the loop finds nothing, and the original dead target still
-        // receives the effect and the restore.
         if (BattleManager.Party[target].BattleParameter.Dead)
         {
-            for (var i = 0; i < BattleManager.Party.Length; i++)
+            targetNumber = FindLivingTarget(RPGSceneManager);
+
+            // With nobody alive the spell ends here: no message, no effect and no MP change.
+            if (targetNumber < 0)
             {
-                if (BattleManager.Party[i] != null &&
-                    !BattleManager.Party[i].BattleParameter.Dead)
-                {
-                    targetNumber = i;
-                    break;
-                }
+                yield break;
             }
         }
 
@@ -64,6 +62,35 @@
         yield return null;
     }
 
+    // Picks the member who takes the spell in place of a dead target: the first living one with a
+    // level below its cap, otherwise the first living one. Returns -1 when nobody is alive.
+    private int FindLivingTarget(RPGSceneManager RPGSceneManager)
+    {
+        var BattleManager = RPGSceneManager.BattleManager;
+        var firstLiving = -1;
+
+        for (var i = 0; i < BattleManager.Party.Length; i++)
+        {
+            if (BattleManager.Party[i] == null ||
+                BattleManager.Party[i].BattleParameter.Dead)
+            {
+                continue;
+            }
+
+            if (HasMPRoom(RPGSceneManager, i))
+            {
+                return i;
+            }
+
+            if (firstLiving < 0)
+            {
+                firstLiving = i;
+            }
+        }
+
+        return firstLiving;
+    }
+
     public override IEnumerator FieldAction(RPGSceneManager RPGSceneManager, int party, int target)
     {
         bool Result = true;
@@ -75,18 +102,9 @@
 
         var targetNumber = target;
 
-        bool skipFlag = true;
-
-        // If every level is full the spell does nothing; skipFlag remains true only when no level
+        // If every level is full the spell does nothing; skipFlag is true only when no level
         // is below MaxMPHosei.
-        for (var j = 0; j < BattleManager.Party[targetNumber].BattleParameter.MP.Length; j++)
-        {
-            if (BattleManager.Party[targetNumber].BattleParameter.MP[j] <
-            BattleManager.Party[targetNumber].BattleParameter.MaxMPHosei[j])
-            {
-                skipFlag = false;
-            }
-        }
+        bool skipFlag = !HasMPRoom(RPGSceneManager, targetNumber);
 
         // A dead target, or one whose levels are all full, yields false, and no MP changes and no
         // effect is shown.
@@ -121,4 +139,21 @@
         // The outcome is yielded as the coroutine's last value, not returned.
         yield return Result;
     }
+
+    // True when at least one MP level of the member is below its MaxMPHosei cap.
+    private bool HasMPRoom(RPGSceneManager RPGSceneManager, int member)
+    {
+        var BattleManager = RPGSceneManager.BattleManager;
+
+        for (var i = 0; i < BattleManager.Party[member].BattleParameter.MP.Length; i++)
+        {
+            if (BattleManager.Party[member].BattleParameter.MP[i] <
+            BattleManager.Party[member].BattleParameter.MaxMPHosei[i])
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
 }
